The sales quotation column definitions cover the document total in local and foreign currency, but nothing that explains how that total comes about. Code that wants to show or check the discount, freight or tax of a quotation has to spell those column names as raw strings, and so does code that needs the exchange rate behind the foreign total. Please make the discount, freight and tax amounts available in both currencies, along with the document's exchange rate, in the same way as the existing columns. Existing definitions must keep their names and values, and the documentation should stay accurate.

The Columns class is a catalogue: each column is a nested static class with a single NAME constant, and callers build their SQL or read their result fields from that constant. DocTotal and DocTotalFC are both there, so a caller can fetch what a quotation comes to in either currency. What a caller cannot fetch through the catalogue is any of the amounts that lead to that figure, because the constructor comment says the class declares every column itself and has no base class to inherit them from.

That matters as soon as somebody prints a quotation or compares it with another system. A total alone does not say whether a customer got a discount or was charged for freight, and it does not say how much of it is tax. The code that needs those facts today has to write the column name as a literal in the query, which is exactly what this class exists to avoid. A typo in such a literal only shows up when the query runs, while a typo in a class name fails at compile time.

I want the set to serve one question: what is behind the document total. That gives discount, freight and tax, each in local and foreign currency because the total itself exists in both, and the exchange rate that ties the two currencies together. Adding only the local amounts would leave DocTotalFC as unexplained as it is now, and a caller would probably start converting by hand and pick up rounding differences. Other header fields such as a sales person or remarks may be useful too, but they answer a different question and I leave them out.

The SAP names I intend to use are DiscSum and DiscSumFC for the discount, TotalExpns and TotalExpFC for freight, VatSum and VatSumFC for tax, and DocRate for the rate. These come from my knowledge of the marketing document header tables and not from anything in this class, so they are worth checking once against the schema of a real company database. The constants are plain strings and the compiler will not notice a wrong one.

For the C# names I mostly follow the column names, as DocTotalFC, DocNum and TaxDate do. Freight is the exception. TotalExpns is hard to read and easily taken for a total of expenses in some broader sense, and its foreign counterpart drops two more letters, so the pair does not even look like a pair. The class already accepts a clearer name where the column is awkward: the constructor comment records that ShipToAddress maps to Address2 and DocCurrency to DocCur. Freight and FreightFC fit that precedent and line up with the FC suffix used on the total.

Because that comment lists the names that differ from their columns, it would become incomplete once Freight exists. I extend it with both freight mappings. I also add a sentence to the DocTotal summary that points to DiscSum, Freight and VatSum, and mentions that the FC columns do the same for DocTotalFC. Somebody who finds the total first then learns where the parts are, without having to know the SAP names. The existing wording of that summary, including its remark about GDS, stays as it is, since I have no grounds to reinterpret it.

An alternative would be a small helper that returns the net amount, or a ready-made SQL expression that subtracts tax from the total. I decide against it. The constructor comment and the nested classes describe names only, and a calculation would have to take a position on rounding, additional charges and currency that belongs to the code reading the data. Another option is a shared base for all document tables, but the comment states explicitly that this class has none, and introducing one would be a far larger change than the need justifies.

A concrete case shows the difference. Today the expression "T0." + SboSalesQuotationTable.Columns.DocTotalFC.NAME gives T0.DocTotalFC, but the same expression with Columns.VatSum or Columns.Freight does not compile, because neither class exists. Afterwards the first expression still gives T0.DocTotalFC, the VatSum one gives T0.VatSum, and the Freight one gives T0.TotalExpns. The last result is the one to look at, since the C# name and the column name deliberately differ.

In terms of data, take a quotation with lines worth 1000.00, a discount of 100.00, freight of 20.00 and tax of 174.80. Its total is then 1094.80. With the present columns a caller reads just 1094.80 and has to guess the rest. With the new ones it reads 100.00, 20.00 and 174.80 beside it, and can derive 920.00 as the amount before tax. A document on which SAP applies rounding would carry a further small difference that these columns do not cover, so I do not describe them as adding up to the total in every case.

For a quotation in local currency the foreign amounts are probably zero and the rate probably carries no useful value. The catalogue does not need to care, but a caller that divides by DocRate should guard against zero itself. I keep the summaries to what each column holds, and do not promise anything about its content for a particular document.

Compatibility is simple. Every addition is a new nested class, and the NAME values of CardName, DocNum, DocTotalFC and TaxDate beside them are untouched. Code that compiles against the present class should continue to compile and get the same strings. I place each new class where it falls alphabetically, which is the order the neighbouring columns follow, so the discount goes after CardName, the rate after DocNum, freight after DocTotalFC, and tax after TaxDate.

A test should pin the literal value of each new NAME, with particular attention to Freight giving TotalExpns and FreightFC giving TotalExpFC, because a well-meant clean-up could easily turn those into the class names. More valuable still is a check against a company database that selects all seven columns from the quotation table, since only that proves that the names are accepted there.

@@ -22,7 +22,8 @@
 		{
 			/// <summary>
 			/// This Columns has no base class and declares every column itself. ShipToAddress maps
-			/// to Address2 and DocCurrency maps to DocCur.
+			/// to Address2, DocCurrency maps to DocCur, Freight maps to TotalExpns and FreightFC
+			/// maps to TotalExpFC.
 			/// </summary>
 			public Columns() { }
 
@@ -60,6 +61,28 @@
 			}
 
 			///<summary>
+			///Contains the discount amount of the sales quotation in local currency.
+			///</summary>
+			public static class DiscSum
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "DiscSum";
+			}
+
+			///<summary>
+			///Contains the discount amount of the sales quotation in foreign currency.
+			///</summary>
+			public static class DiscSumFC
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "DiscSumFC";
+			}
+
+			///<summary>
 			///Contains the SboSalesQuotationTable. Currency T0.ToParent.
 			///</summary>
 			public static class DocCurrency
@@ -115,6 +138,17 @@
 			}
 
 			///<summary>
+			///Contains the exchange rate of the sales quotation's document currency.
+			///</summary>
+			public static class DocRate
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "DocRate";
+			}
+
+			///<summary>
 			///This column is of Sbo type document status. T0.ToParent.
 			///</summary>
 			public static class DocStatus
@@ -127,6 +161,7 @@
 
 			///<summary>
 			///Contains the value of the Sales Quotation Total amounts (only GDS) T0.ToParent.
+			///See DiscSum, Freight and VatSum for the amounts behind it, and their FC columns for DocTotalFC.
 			///</summary>
 			public static class DocTotal
 			{           
@@ -148,6 +183,28 @@
 			}
 
 			///<summary>
+			///Contains the freight charges of the sales quotation in local currency.
+			///</summary>
+			public static class Freight
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "TotalExpns";
+			}
+
+			///<summary>
+			///Contains the freight charges of the sales quotation in foreign currency.
+			///</summary>
+			public static class FreightFC
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "TotalExpFC";
+			}
+
+			///<summary>
 			///Contains SboSalesQuotationTable.NumAtCard T0.ToParent.
 			///</summary>
 			public static class NumAtCard
@@ -200,6 +257,28 @@
 				///Column name
 				///</summary>
 				public const string NAME = "TaxDate";
+			}
+
+			///<summary>
+			///Contains the tax amount of the sales quotation in local currency.
+			///</summary>
+			public static class VatSum
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "VatSum";
+			}
+
+			///<summary>
+			///Contains the tax amount of the sales quotation in foreign currency.
+			///</summary>
+			public static class VatSumFC
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "VatSumFC";
 			}
 		} //Columns
 	}
